BodyThrust's Update does audio work every frame whether or not anything changed. After the first second it sets the ScopeAttachment mute flag again on every frame. While the engine runs steadily it rewrites the same volume each frame. At low thrust it keeps fading a volume that is already inaudible, with no end. Each shot also starts its reset coroutine by name and allocates a fresh wait object. The per-frame cost should drop to nearly nothing when nothing changes. Audible behaviour, the volume thresholds and the thrust handling must stay as they are.

Update is the hot path here, because Unity calls it every frame for the body. Today it does three kinds of work each frame. It adds deltaTime to timer and, once timer passes one second, assigns Scope.mute = false. It caps thrust at 1250. It then drives m_AudioSource.volume from thrust: a Lerp toward 0 below 250, a fixed 0.5 between 500 and 1000 (exclusive), and 1 above 1000. Every assignment to an AudioSource property crosses into the native engine. None of these writes is skipped when the value would not change.

The Scope part is the clearest waste. The comment on timer already says it: timer is never reset, so after the first second the mute flag is written again on every frame for the rest of the session. The only job of that block is to lift the initial mute once the body has existed for a second. I want timer to count only until that happens, and a flag to record that it did. After that, Update stops touching Scope and stops adding to timer. This is the one change a caller could notice. If some other script muted ScopeAttachment again later, the current code would undo that within a frame, and the new code will not. I take that as the intended reading of "unmute after a second" rather than a feature. It is worth checking that nothing else in the project mutes that source on purpose and relies on the body to undo it.

The volume part has two separate costs. In the steady branches, thrust between 500 and 1000 or above 1000, the same constant is written every frame. For example, with thrust held at 700, the current code assigns 0.5 sixty times a second. The cheap fix is to read the current volume and write only when it differs from the target. A read is still one native call, but it replaces a write, and it avoids a shadow copy of the volume. That matters because m_AudioSource is public. Other scripts could probably set its volume, and a cached mirror in this class would then go stale. Comparing with != is safe here because the targets are exactly 0.5f and 1f, and AudioSource keeps values inside 0..1 unchanged.

The low-thrust branch is worse. Lerp(volume, 0, deltaTime * 2.5) multiplies the volume by (1 - deltaTime * 2.5) each frame. That approaches zero but never settles on it, so the get, Lerp and set run on every frame while the engine idles, which is most of the time, since Thrustreset puts thrust back to 0 after each shot. Take the volume after a loud shot as 1 and the rate as 60 fps. The factor per frame is about 0.958, and the volume drops below one thousandth after about 163 frames, close to three seconds. From there the current code keeps writing ever smaller numbers. I want the fade to end. Once the lerped value falls below a small floor, I set it to exactly 0 in that step. On later frames the branch sees a volume of 0 and skips the Lerp and the write.

I keep the floor at 0.001 as a named constant in the class. That level is far below anything audible, so snapping from it to 0 cannot be heard. A named value also documents why the fade stops. The guard on entering the branch is volume > 0f, so a volume that another script raised while thrust is low still fades exactly as before. When deltaTime is large enough that the Lerp factor reaches 1, Lerp clamps and returns 0, which the new code handles like any other value.

The three volume branches already exclude each other. Thrust below 250, between 500 and 1000, and above 1000 cannot overlap. So I can chain them with else if without changing which branch runs. This saves the later comparisons when an earlier one matched. The gap from 250 to 500, and the exact value 1000, still match no branch and leave the volume alone, so the existing comment about that stays true. I extend it to say that each branch now reads once and writes only on change.

For the two constant branches, a small private helper that compares and then assigns keeps Update readable. I place it just before shoot. It is private, so no other file can depend on it. It uses only the m_AudioSource property the class already uses.

shoot() is not per-frame, but Main drives it, and in a game built around repeated thrusting it probably runs often. It starts Thrustreset with StartCoroutine("Thrustreset"). The string overload looks up the method by name at runtime, and the coroutine then allocates a new WaitForSeconds(0f) on every shot. Passing the iterator directly, StartCoroutine(Thrustreset()), avoids the lookup. The wait can be a single readonly instance in a field, because a WaitForSeconds carries no per-use state and can be yielded again and again. WaitForSeconds is a plain managed class rather than a UnityEngine.Object, so a field initializer is a safe place to create it.

Switching away from the string form has one consequence. StopCoroutine("Thrustreset") would no longer find this coroutine. Nothing in this class stops it, and other scripts probably do not either, but that still has to be checked across the project. The timing does not change. The coroutine still begins inside shoot, reaches the zero-second wait and resumes on a later frame. So thrust is still not zeroed at once, and the comment above the call stays accurate.

I considered a bigger restructuring, such as driving the volume from shoot and an event when thrust changes, instead of polling in Update. Nothing in this class raises thrust, though. Some other script sets it, probably the pin or main logic, so only Update can observe the change. Polling with cheap compare-and-skip logic keeps that contract intact and does not ask anything of the other scripts.

Nothing else changes. The 1250 cap still runs where it does. The Start impulses, the random pitch, the 100 threshold on PlayOneShot and the boundary respawn are all untouched. The public fields thrust, saw, m_AudioSource, blast and playerspawn keep their names and types, so the lookups of BodyThrust on the "Body" object elsewhere still work.

A test should pin down several things. First, with thrust held at 700 across many frames, the volume stays at 0.5 and is assigned only once. Second, with thrust at 0 and a starting volume of 1, the volume falls frame by frame as before and then becomes exactly 0. After that it stays at 0 with no further writes. Third, Scope.mute turns false on the first frame where timer exceeds one second and is not written afterwards. Fourth, shoot followed by one frame still leaves thrust at 0.

@@ -25,13 +25,23 @@
     public GameObject playerspawn;
     private int pushDirection;
     private int pushForce;
+    /// <summary>
+    /// Below this volume the engine fade counts as finished: Update sets the source to exactly 0
+    /// once and leaves it there instead of lerping toward 0 on every frame.
+    /// </summary>
+    private const float silentVolume = 0.001f;
+    /// <summary>
+    /// Shared by every Thrustreset run so shoot() does not build a new wait object per shot.
+    /// </summary>
+    private readonly WaitForSeconds thrustResetWait = new WaitForSeconds(0f);
 
 
     /// <summary>
-    /// Counts up from Start and is never reset, so after the first second Scope is unmuted again on
-    /// every frame.
+    /// Counts up from Start until Scope has been unmuted, then stops; after that Update no longer
+    /// touches Scope.
     /// </summary>
     private float timer;
+    private bool scopeUnmuted;
     // Use this for initialization
     void Start()
     {
@@ -76,10 +86,14 @@
     // Update is called once per frame
     void Update()
     {
-        timer += Time.deltaTime;
-        if (timer > 1f)
+        if (!scopeUnmuted)
         {
-            Scope.mute = false;
+            timer += Time.deltaTime;
+            if (timer > 1f)
+            {
+                Scope.mute = false;
+                scopeUnmuted = true;
+            }
         }
         // The cap is applied only when Update runs, not at the point where shoot() reads thrust.
         if (thrust >= 1250)
@@ -87,22 +101,40 @@
             thrust = 1250;
         }
         // Between 250 and 500, and at exactly 1000, no branch touches the volume, so it keeps its
-        // last value.
+        // last value. The ranges never overlap, and each branch reads the volume at most once and
+        // writes it only when it really changes, so a steady engine costs no audio writes.
         if (thrust < 250)
         {
-            // Lerp toward 0 by deltaTime*2.5 eases the volume out. At 60 fps each frame removes
-            // about 4% of what remains.
-            m_AudioSource.volume = Mathf.Lerp(m_AudioSource.volume, 0, Time.deltaTime * 2.5f);
+            float volume = m_AudioSource.volume;
+            if (volume > 0f)
+            {
+                // Lerp toward 0 by deltaTime*2.5 eases the volume out. At 60 fps each frame removes
+                // about 4% of what remains.
+                volume = Mathf.Lerp(volume, 0, Time.deltaTime * 2.5f);
+                // Once the fade is inaudible it ends in one step instead of shrinking forever.
+                if (volume < silentVolume)
+                {
+                    volume = 0f;
+                }
+                m_AudioSource.volume = volume;
+            }
         }
-        if(thrust > 500 && thrust < 1000)
+        else if (thrust > 500 && thrust < 1000)
         {
-            m_AudioSource.volume = .5f;
+            SetEngineVolume(.5f);
         }
-        if (thrust > 1000)
+        else if (thrust > 1000)
         {
-            m_AudioSource.volume = 1;
+            SetEngineVolume(1f);
         }
 
+    }
+    void SetEngineVolume(float volume)
+    {
+        if (m_AudioSource.volume != volume)
+        {
+            m_AudioSource.volume = volume;
+        }
     }
     public void shoot()
     {
@@ -111,7 +143,7 @@
         rb.AddForce(transform.up * thrust);
         // Even a zero-second wait defers the reset until the coroutine resumes after this call
         // returns, so thrust is not zeroed at once.
-        StartCoroutine("Thrustreset");
+        StartCoroutine(Thrustreset());
 
         m_AudioSource.pitch = Random.Range(.8f, 1.2f);
         // The sound plays only above 100, but the force and torque above are applied for any
@@ -124,7 +156,7 @@
     IEnumerator Thrustreset()
     {
 
-        yield return new WaitForSeconds(0f);
+        yield return thrustResetWait;
         thrust = 0;
 
 
